The widget zones fail without saying why. A plate smaller than one cell gives a zone of zero cells, so nothing can ever go on it. A plate that is not a whole number of cells quietly stretches the grid. When no free zone fits a widget, the caller gets null and then fails with a bare null reference. A zone too small for the widget is still cut as if the widget fit. Each of these cases should leave a clear message in the Unity console. The message should name the area, the sizes involved and the free zones. Placement results must stay exactly as they are.

CreateZone turns the plate's lossyScale into a count of cells. It divides by Widget.BaseSize, adds 0.001 and floors the result. Nothing checks what comes out. A plate 0.6 units wide with a base size of 1 gives cellsX = 0. The zone then has sizeX = 0, and Fits rejects every widget against it. That area takes no widgets for the whole run, and nothing says so. A plate 3.5 units wide gives cellsX = 3. LocalPosition divides by areaCellsX, so the three cells are spread across the whole plate. Each cell then behaves as if it were about 1.17 units wide. The widgets sit slightly apart rather than on a whole-cell grid, again without a word.

GetZone returns null when no zone fits the widget. The generator takes the zone and reads zone.WorldRotation and zone.Parent straight away. So a full or too-small area shows up as a NullReferenceException inside placement code. That trace does not tell me which widget was being placed or which free zones were left. For a packing problem, those two facts are what I need.

SubdivideZoneForWidget sets turn to !zone.Fits(widget, false). It never checks that the turned footprint fits either. GetZone only returns zones that fit, so the normal path is safe. But the method is public, and if it gets a zone that is too small, the "used" zone comes out longer than the zone it was cut from in at least one direction. The widget then spills over its neighbours. The method also turns a widget whose Rotate is false whenever the upright footprint does not fit. GetZone would never pick such a zone, so that case too can only come from a direct call.

I log through UnityEngine.Debug, which the file can already reach through its UnityEngine import. The generator has its own logger, but this class has no access to it. Threading a logger in would change the signatures that the generator calls. Debug.LogWarning also takes a context object. In CreateZone I pass the area GameObject, so clicking the console entry selects the plate in question. I do not pass the widget as context, because I am not sure Widget derives from UnityEngine.Object. I use string.Format rather than the newer Debug.LogWarningFormat, so the messages depend on nothing beyond the plain overloads.

To make the messages useful, a zone needs a readable form. I override ToString to print the corner cell, the zone size, the area size in cells, the parent's name and whether the zone is turned. A small protected helper joins a list of zones with semicolons and gives "none" for an empty list. GetZone's warning uses it to print every free zone next to the widget's type name, its SizeX by SizeZ and its Rotate flag. Nothing else reads a zone's text today, so overriding ToString changes no behaviour. The helper needs System.Text for StringBuilder, and that is the one new import.

In CreateZone I treat two cases separately. If cellsX or cellsZ is below 1, I warn that no widget can be placed on the area. Otherwise I compare the plate against the whole cells it holds. If the spare width is more than a hundredth of a cell in either direction, I warn and give the effective cell size, size.x / cellsX by size.z / cellsZ. The hundredth of a cell sits well above float noise, so a plate of exactly n cells stays quiet. A plate of 2.9995 cells is rounded up to 3 by the epsilon and leaves a small negative spare, so it is quiet too. The 3.5-unit plate leaves 0.5 spare and warns that widgets are spaced as if each cell were 1.166667 units.

In SubdivideZoneForWidget I keep the cutting exactly as it is and only report. When turn is true and the turned footprint does not fit either, I log an error, because the widget will spill outside the zone. When the turned footprint fits but widget.Rotate is false, I log a warning that the widget is turned against its own setting. Both messages include the zone's text. A 3 by 1 widget given a 2 by 2 zone still produces a used zone of 1 by 3 and a strip beside it. It returns the same list as before, now with an error in the console.

I considered throwing in these cases instead. That would change what callers get today, and the generator probably depends on the null from GetZone reaching it unchanged. So every path returns exactly what it returned before. The only new effect is console output. None of it appears on the normal path: a widget fits a zone, and the plate is a whole number of cells at least one wide. Placement of a healthy layout therefore stays as quiet as it is now.

One edge case is Parent being null. ToString is protected against it, since a zone built by hand could carry none, and it prints "no area" instead. Another is an empty zone list, which prints "none" rather than an empty string. The zone's text includes "turned" only when rotated is set. That flag is set on the used piece, or on the whole zone when the widget fills it exactly.

A test should cover these cases. An area scaled 0.6 by 0.6 against a base size of 1 should log one warning and still return a zone of size 0 by 0. An area of 3.5 by 2 should log the spacing warning and still yield cellsX = 3. GetZone with a single 1 by 1 zone and a 2 by 2 widget should return null and log that zone's text. SubdivideZoneForWidget with a non-fitting zone should log an error and return the same subdivisions as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -73,6 +74,21 @@
         Vector3 size = area.transform.lossyScale;
         int cellsX = Mathf.FloorToInt(size.x / Widget.BaseSize.x + 0.001f);
         int cellsZ = Mathf.FloorToInt(size.z / Widget.BaseSize.z + 0.001f);
+        if (cellsX < 1 || cellsZ < 1)
+        {
+            Debug.LogWarning(string.Format("Widget area {0} is {1} x {2} units, smaller than one {3} x {4} cell; no widget can be placed on it.",
+                area.name, size.x, size.z, Widget.BaseSize.x, Widget.BaseSize.z), area);
+        }
+        else
+        {
+            float spareX = size.x - cellsX * Widget.BaseSize.x;
+            float spareZ = size.z - cellsZ * Widget.BaseSize.z;
+            if (spareX > 0.01f * Widget.BaseSize.x || spareZ > 0.01f * Widget.BaseSize.z)
+            {
+                Debug.LogWarning(string.Format("Widget area {0} is {1} x {2} units, not a whole number of {3} x {4} cells; widgets are spaced as if each cell were {5} x {6} units.",
+                    area.name, size.x, size.z, Widget.BaseSize.x, Widget.BaseSize.z, size.x / cellsX, size.z / cellsZ), area);
+            }
+        }
         return new WidgetZone(area, 0, 0, cellsX, cellsZ, cellsX, cellsZ);
     }
 
@@ -93,6 +109,11 @@
                 }
             }
         }
+        if (best == null)
+        {
+            Debug.LogWarning(string.Format("No free zone fits widget {0} of {1} x {2} cells (rotate {3}); free zones: {4}",
+                widget.GetType().Name, widget.SizeX, widget.SizeZ, widget.Rotate, DescribeZones(zones)));
+        }
         return best;
     }
 
@@ -104,6 +125,16 @@
     public static List<WidgetZone> SubdivideZoneForWidget(WidgetZone zone, Widget widget)
     {
         bool turn = !zone.Fits(widget, false);
+        if (turn && !zone.Fits(widget, true))
+        {
+            Debug.LogError(string.Format("Widget {0} of {1} x {2} cells does not fit zone {3} either way; it will spill outside the zone.",
+                widget.GetType().Name, widget.SizeX, widget.SizeZ, zone));
+        }
+        else if (turn && !widget.Rotate)
+        {
+            Debug.LogWarning(string.Format("Widget {0} of {1} x {2} cells only fits zone {3} turned, but does not allow rotation.",
+                widget.GetType().Name, widget.SizeX, widget.SizeZ, zone));
+        }
         int footprintX = turn ? widget.SizeZ : widget.SizeX;
         int footprintZ = turn ? widget.SizeX : widget.SizeZ;
 
@@ -137,4 +168,28 @@
         int footprintZ = turn ? widget.SizeX : widget.SizeZ;
         return footprintX <= sizeX && footprintZ <= sizeZ;
     }
+
+    public override string ToString()
+    {
+        return string.Format("({0}, {1}) {2} x {3} of {4} x {5} on {6}{7}",
+            X, Z, sizeX, sizeZ, areaCellsX, areaCellsZ, Parent != null ? Parent.name : "no area", rotated ? ", turned" : "");
+    }
+
+    protected static string DescribeZones(List<WidgetZone> zones)
+    {
+        if (zones.Count == 0)
+        {
+            return "none";
+        }
+        StringBuilder text = new StringBuilder();
+        foreach (WidgetZone zone in zones)
+        {
+            if (text.Length > 0)
+            {
+                text.Append("; ");
+            }
+            text.Append(zone);
+        }
+        return text.ToString();
+    }
 }
